The settings loader falls back to default settings in three separate places: when the file is missing, when it holds a JSON null, and when reading or parsing fails. The save path also rebuilds the temporary file name on every call, and the folder and file names sit as bare literals inside expressions. Every way of reaching the defaults should go through a single point, and the storage names should be stated once. A future change to the fallback then cannot miss a branch. Behaviour, file location and stored format must stay exactly as they are today.

Today `Load` has three exits that end in `AppSettings.Default()`. The first is the early return when `File.Exists(_filePath)` is false. The second is the `?? AppSettings.Default()` that follows the deserialize call, which covers a file whose content is the JSON literal `null`. The third is the bare `catch`, which covers unreadable files and malformed JSON. All three mean the same thing: there are no usable stored settings, so use the defaults. Because that single decision is spread over three lines, anyone who changes what the fallback looks like has to remember all three.

My plan is to split reading from falling back. A private helper does the reading and returns `AppSettings?`. It returns null when the file does not exist, when the content deserializes to null, and when anything throws. `Load` then becomes a single expression, `ReadFile() ?? AppSettings.Default()`, so there is exactly one place where defaults come in. I prefer this to keeping the shape and adding a local variable. With a local variable, the early return and the catch would still each need their own return value, while the nullable helper lets all three cases collapse naturally into the null-coalescing operator.

I also want the existence check to sit outside the try block in the helper, because it is a plain guard and not a step that can fail. `File.Exists` does not throw for an inaccessible or odd path. It reports false. `_filePath` is built in the constructor, so nothing that could throw moves out from under the catch. The deserialize call keeps the same `JsonOptions`. The two comments are worth keeping and move along with the code. One says that properties absent from the file keep their initializer values. The other says that any read or parse error falls back to defaults.

The second piece of duplication is in `Save`, which builds `_filePath + ".tmp"` into a local on every call. The constructor already derives `_filePath` from `_directory`, so the temporary path belongs beside it as a readonly field. `Save` then uses that field in both the write and the move. While I am in the constructor, I am giving the folder name "FastTranslation", the file name "settings.json" and the ".tmp" suffix private constants, so each storage name appears once. The values stay character for character the same. The on-disk location and the temporary file name therefore do not change, which matters because existing installations already have a settings file there.

For callers, nothing observable changes. The app's startup code calls `Load()` and reads properties such as `Hotkey`, `SpeechMaxSentences` and `AccountBaseUrl`. The speech page calls `Save(...)` with the current settings. Both public signatures stay as they are, and so does the constructor with its optional directory. `Save` still catches nothing, so IO and serialization errors still reach the caller. The comment saying so stays true. The header comment at the top of the file still describes the behaviour accurately: a default instance when the file is missing, unreadable or null, and a write through a temporary file.

Here are some concrete cases. With no settings file in the directory, the current code returns `AppSettings.Default()` from the early branch. The new code has the helper return null and `Load` return `AppSettings.Default()`. Either way the caller gets `Model` as "qwen-mt-flash" and `Hotkey` as "Ctrl+Alt+T". A file containing `{"Model":"qwen-mt-plus"}` deserializes today into an instance whose `Model` is "qwen-mt-plus" and whose other properties keep their initializers, such as `SpeechMaxSentences` at 200. The new path returns that same non-null instance straight through the coalescing operator.

The edge cases are the remaining branches. A file holding just `null` gives null from the deserializer, and the coalescing operator in `Load` turns it into defaults, as the old inline `??` did. A file holding `{"Model":` throws a `JsonException`, which the helper's catch turns into null, so `Load` again returns defaults. A file locked by another process throws an `IOException` inside the try and ends up the same way. Each call still yields a fresh instance, so a caller that mutates the result, as the settings page does, cannot corrupt a shared default.

A test should pin down all four outcomes against a temporary directory passed to the constructor: missing file, literal `null`, malformed JSON, and a partial object whose unspecified properties come back with their initializer values. A round trip through `Save` and `Load` should confirm that the file is still named settings.json and that no .tmp file is left behind after a successful save.

@@ -53,34 +53,45 @@
         WriteIndented = true,
     };
 
+    private const string FolderName = "FastTranslation";
+    private const string FileName = "settings.json";
+    private const string TempSuffix = ".tmp";
+
     private readonly string _directory;
     private readonly string _filePath;
+    private readonly string _tempPath;
 
     public SettingsService(string? directory = null)
     {
         _directory = directory
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FastTranslation");
-        _filePath = Path.Combine(_directory, "settings.json");
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FolderName);
+        _filePath = Path.Combine(_directory, FileName);
+        _tempPath = _filePath + TempSuffix;
     }
 
-    public AppSettings Load()
+    public AppSettings Load() => ReadFile() ?? AppSettings.Default();
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable or holds null, so Load has a single
+    /// fallback to defaults.
+    /// </summary>
+    private AppSettings? ReadFile()
     {
+        if (!File.Exists(_filePath))
+        {
+            return null;
+        }
         try
         {
-            if (!File.Exists(_filePath))
-            {
-                return AppSettings.Default();
-            }
             // Properties absent from the file keep their initializer values, so older files pick
             // up defaults for newer settings.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_filePath), JsonOptions)
-                   ?? AppSettings.Default();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_filePath), JsonOptions);
         }
         catch
         {
             // Any read or parse error, including malformed JSON, falls back to defaults instead of
             // failing.
-            return AppSettings.Default();
+            return null;
         }
     }
 
@@ -89,10 +100,9 @@
         // Save catches nothing, so IO or serialization errors reach the caller.
         Directory.CreateDirectory(_directory);
         string json = JsonSerializer.Serialize(settings, JsonOptions);
-        string temp = _filePath + ".tmp";
         // Writing a .tmp file first keeps a failed write from leaving a half-written settings.json
         // behind.
-        File.WriteAllText(temp, json);
-        File.Move(temp, _filePath, overwrite: true);
+        File.WriteAllText(_tempPath, json);
+        File.Move(_tempPath, _filePath, overwrite: true);
     }
 }
